A faction card's tooltip goes stale while it is open. If the reputation is refreshed while the pointer rests on the reputation info, the tooltip keeps the old "x/y" count until the pointer leaves and comes back. A hovered reward also keeps its old footer text and colour after it becomes unlocked or collected.

If a card is hidden while hovered, its tooltip can stay on screen. The tracker app can also keep treating that faction as the active one.

The open tooltip should follow the current data, and a hidden card should release its tooltip and active-faction state.

Today every tooltip on the card is built once, at the moment the pointer enters. `OnPointerEnteredReputationInfoSelectable` formats `m_iUnlockedMilestones` and `m_iTotalMilestones` into the progress line and passes it to `SmartTooltipUI.Instance.ShowFactionReputationTooltip`. `OnPointerEnteredRewardDisplay` reads `display.bCollected` and `display.bUnlocked` to choose between `CollectedText`, `UnlockedText` and `LockedText` and the matching state colour. Nothing rebuilds either tooltip afterwards. `UpdateFactionReputation` recomputes the counts and calls `SetRewardState` on the display of every reward, but it has no idea that one of those parts might be under the pointer with its tooltip open.

The cause is that the card keeps no hover state at all. The enter handlers show a tooltip and the exit handlers hide it, and in between the card does not know what is hovered. Without that, an update has nothing to refresh.

Here is a concrete case. A faction has four milestones and two are unlocked, so the hover shows "2/4" plus the localized progress text. A third milestone unlocks and the tracker calls `UpdateFactionReputation` while the pointer is still there. `m_iUnlockedMilestones` becomes 3 and the progress bar moves to 0.75, but the tooltip still reads "2/4". The reward case is the same. A reward hovered while locked shows `LockedText` on `NegativeInfoBackgroundColor`. If the update flips it to unlocked, the display changes through `SetRewardState`, but the tooltip beside it still says locked in the negative colour. Once the card remembers what is hovered, the same update re-shows the reputation tooltip with "3/4" and the reward tooltip with `UnlockedText` on `PositiveInfoBackgroundColor`.

My plan is to give the card a small private enum for the hovered part, with the values none, reputation info, overview and reward. A separate field holds the reward index, because the reward enter handler is a lambda over `iIndex` and the index is the only thing that tells the rewards apart. Each enter handler records its part, and each exit handler clears it. The tooltip-building code moves out of the enter handlers into show methods that take no pointer event: one for reputation, one for the overview, and one for a reward that takes an index. The enter handlers call these, and `UpdateFactionReputation` calls them again at the end through a refresh step.

One alternative is to have `UpdateFactionReputation` simply call the enter handlers again. That would also re-invoke `OnActiveFactionInfoChanged` with this card on every update. The tracker would get a spurious notification, and it would get one even when nothing is hovered unless I guard it anyway. Splitting "show the tooltip" from "raise the hover event" keeps the event tied to real pointer movement. That is why the reputation enter handler still raises the event itself while the refresh path only re-shows the tooltip.

Another alternative is to keep a reference to the last shown tooltip content and diff it. That is more state for no gain, because the show calls are cheap and already take every value they need from `m_factionDataSO` and the reward displays.

The refresh runs after the reward loop, not before. The reward tooltip reads `display.bCollected` and `display.bUnlocked`, and those only hold the new values after `SetRewardState` has run. Running the refresh earlier would rebuild the tooltip from the old state and change nothing. The reputation tooltip reads `m_iUnlockedMilestones`, which is already assigned at the top of the method, so after the loop works for both. I leave the overview out of the refresh. Its contents are the faction name, `OverviewDescription`, the colour and the icon, and none of those depend on reputation. Re-showing it on every update would only risk restarting whatever show animation the tooltip has.

The exit handlers need a little care. Pointer events between neighbouring elements can arrive as "enter B" followed by "exit A". If exit A cleared the hover state unconditionally, it would wipe out the fact that B is hovered. So clearing goes through a helper that only resets the state when it still names the element being left, and that also resets the reward index to -1. The `SmartTooltipUI.Instance.Hide()` calls in the exit handlers stay exactly as they are. Hiding behaviour does not change, and `OnActiveFactionInfoChanged` is still raised with null on leaving the reputation info. The shared `OnPointerExited` used by every reward display keeps its name and still hides the tooltip. It now also clears the reward hover state.

The second half of the problem is a card that gets deactivated while hovered, for example when the app is closed or the card's container is hidden. Unity's event system probably does not deliver pointer-exit to components that are no longer active and enabled, so the exit handlers never run. The tooltip then stays up, and if the reputation info was hovered, the tracker keeps this card as its active faction info. The tracker uses that to open `AssociatedCollectionCategorySO` on submit, so a later submit could still act on a card that is no longer visible.

An `OnDisable` on the card fixes this. If anything is hovered, it resets the state, hides the tooltip, and raises `OnActiveFactionInfoChanged` with null when the hovered part was the reputation info. It does nothing when nothing is hovered, so disabling an idle card never hides a tooltip that belongs to another card. During scene teardown the tooltip singleton may already be gone. `SmartTooltipUI` is probably a MonoBehaviour singleton, so I compare `Instance` against null before calling `Hide`. The event raise is already null-safe through `?.`, and the tracker clears the static through `ClearStatics` in its own lifecycle.

`OnDisable` also covers the order in which Unity calls it. It can run before `InitializeFaction` has ever been called, and then the state is none and it returns at once, so a missing `m_factionDataSO` is never touched. The refresh has the same property. It does nothing unless a pointer has entered, and pointer handlers are only attached in `InitializeFaction`, so a hovered state always implies the data is set.

The reward index stored for the refresh is the same `iIndex` the enter lambda already passes. The show method indexes `arReputationRewards` and `m_arRewardDisplays` exactly as the enter handler did before. It therefore inherits the existing assumption, noted in the file's comments, that both arrays share their order and that there are at least as many displays as rewards. I am not widening or narrowing that contract.

Nothing visible to callers changes in name or signature. `InitializeFaction`, `UpdateFactionReputation`, `AssociatedCollectionCategorySO`, `ClearStatics` and the static event all keep their shape, and the enum and new methods are private. The comment on the reputation tooltip about counts coming from the last update stays true, and it moves with the code into the show method.

A test should pin down several things. Hovering the reputation info with 2 of 4 milestones and then unlocking a third and calling `UpdateFactionReputation` re-shows the tooltip with "3/4" without a second active-faction notification. A hovered locked reward that becomes unlocked re-shows with the unlocked text and the positive colour. An update with nothing hovered shows no tooltip. Disabling a card while its reputation info is hovered hides the tooltip and raises the event once with null. Disabling an idle card does neither. Leaving element A after entering element B does not clear B's state.

@@ -39,9 +39,23 @@
         [SerializeField]
         private CollectionCategory_SO m_associatedCollectionCategorySO;
 
+        /// <summary>
+        /// Which part of the card the pointer is currently over, so an open tooltip can be
+        /// rebuilt when the reputation data changes underneath it.
+        /// </summary>
+        private enum HoveredElement
+        {
+            None,
+            ReputationInfo,
+            Overview,
+            Reward
+        }
+
         private FactionData_SO m_factionDataSO;
         private int            m_iTotalMilestones;
         private int            m_iUnlockedMilestones;
+        private HoveredElement m_hoveredElement      = HoveredElement.None;
+        private int            m_iHoveredRewardIndex = -1;
 
         internal CollectionCategory_SO AssociatedCollectionCategorySO => m_associatedCollectionCategorySO;
         /// <summary>
@@ -116,10 +130,70 @@
                 FactionRewardDisplay factionRewardComponet = m_arRewardDisplays[i];
                 factionRewardComponet.SetRewardState(isRewardUnlocked, isRewardCollected);
             }
+
+            // A tooltip that is already open would otherwise keep showing the old counts and
+            // reward state until the pointer leaves and enters again. This runs after the loop
+            // so the reward displays already hold their new state.
+            RefreshHoveredTooltip();
+        }
+
+        private void OnDisable()
+        {
+            // A card that is hidden while hovered never receives the exit callback, so the
+            // tooltip and the tracker's active faction are released here instead.
+            if (m_hoveredElement == HoveredElement.None)
+            {
+                return;
+            }
+
+            bool bWasReputationInfo = m_hoveredElement == HoveredElement.ReputationInfo;
+            m_hoveredElement      = HoveredElement.None;
+            m_iHoveredRewardIndex = -1;
+
+            if (SmartTooltipUI.Instance != null)
+            {
+                SmartTooltipUI.Instance.Hide();
+            }
+
+            if (bWasReputationInfo)
+            {
+                OnActiveFactionInfoChanged?.Invoke( null );
+            }
+        }
+
+        private void RefreshHoveredTooltip()
+        {
+            // The overview does not depend on reputation, so it is left as it is.
+            switch (m_hoveredElement)
+            {
+                case HoveredElement.ReputationInfo:
+                    ShowReputationTooltip();
+                    break;
+                case HoveredElement.Reward:
+                    ShowRewardTooltip(m_iHoveredRewardIndex);
+                    break;
+            }
         }
 
 
         private void OnPointerEnteredReputationInfoSelectable()
+        {
+            m_hoveredElement = HoveredElement.ReputationInfo;
+            ShowReputationTooltip();
+
+            // Tells the tracker app which faction is hovered, so a submit press opens that
+            // faction's collection category.
+            OnActiveFactionInfoChanged?.Invoke( this );
+        }
+
+        private void OnPointerExitedReputationInfoSelectable()
+        {
+            ClearHoveredElement(HoveredElement.ReputationInfo);
+            SmartTooltipUI.Instance.Hide();
+            OnActiveFactionInfoChanged?.Invoke( null );
+        }
+
+        private void ShowReputationTooltip()
         {
             // The counts come from the last UpdateFactionReputation call, e.g. "3/4" followed by
             // the localized progress text.
@@ -128,19 +202,15 @@
                                                                  $"{m_iUnlockedMilestones}/{m_iTotalMilestones} {m_factionDataSO.TooltipProgressText.strGetLocalizedText()}",
                                                                  m_factionDataSO.Color,
                                                                  m_openCollectionInputHintSO);
-
-            // Tells the tracker app which faction is hovered, so a submit press opens that
-            // faction's collection category.
-            OnActiveFactionInfoChanged?.Invoke( this );
-        }
-
-        private void OnPointerExitedReputationInfoSelectable()
-        {
-            SmartTooltipUI.Instance.Hide();
-            OnActiveFactionInfoChanged?.Invoke( null );
         }
 
         private void OnPointerEnteredOverviewSelectable()
+        {
+            m_hoveredElement = HoveredElement.Overview;
+            ShowOverviewTooltip();
+        }
+
+        private void ShowOverviewTooltip()
         {
             SmartTooltipUI.Instance.ShowFactionOverviewTooltip((string)m_factionDataSO.FactionName,
                                                                (string)m_factionDataSO.OverviewDescription,
@@ -150,10 +220,18 @@
 
         private void OnPointerExitedOverviewSelectable()
         {
+            ClearHoveredElement(HoveredElement.Overview);
             SmartTooltipUI.Instance.Hide();
         }
 
         private void OnPointerEnteredRewardDisplay(int _iIndex)
+        {
+            m_hoveredElement      = HoveredElement.Reward;
+            m_iHoveredRewardIndex = _iIndex;
+            ShowRewardTooltip(_iIndex);
+        }
+
+        private void ShowRewardTooltip(int _iIndex)
         {
             FactionRewardData_SO rewardData = m_factionDataSO.arReputationRewards[_iIndex];
             FactionRewardDisplay display    = m_arRewardDisplays[_iIndex];
@@ -188,7 +266,21 @@
 
         private void OnPointerExited()
         {
+            ClearHoveredElement(HoveredElement.Reward);
             SmartTooltipUI.Instance.Hide();
+        }
+
+        private void ClearHoveredElement(HoveredElement _element)
+        {
+            // An exit can arrive after the enter of a neighbouring element, so only the element
+            // that is actually being left may reset the state.
+            if (m_hoveredElement != _element)
+            {
+                return;
+            }
+
+            m_hoveredElement      = HoveredElement.None;
+            m_iHoveredRewardIndex = -1;
         }
     }
 }
